The jersey picker sends a kit change as soon as the user chooses home or away, but it keeps accepting choices while that request is still outstanding. Each new choice is worked out from the customization data, which is only updated once a request succeeds. A quick second pick is therefore built from out-of-date ids, can quietly undo the first one, and leaves the final kit depending on which response arrives last. While a kit change is in flight, further jersey picks should be ignored until it succeeds or fails. Ignored picks should not be tracked.

Today every home or away click that picks a different jersey ends in DispatchJerseyChange. That method builds a CustomizationKitVo, and only its SuccessHandler writes HomeJerseyId and AwayJerseyId back into UserCustomizationData and calls RefreshAssets. This is deliberate, so nothing local changes on error. The catch is that HandleCellHomeClicked and HandleCellAwayClicked compute the other id from UserCustomizationData at click time. Nothing stops a second click from arriving before the first request answers.

Here is a concrete case with home 3 and away 5. The user picks 5 as home. The swap rule sees awayId == cell.Id and dispatches home 5, away 3. Before that succeeds, the user opens another cell and picks 7 as away. HandleCellAwayClicked still reads HomeJerseyId as 3, so it dispatches home 3, away 7, and the earlier home choice is gone. Both requests are now racing. Each success callback writes its own pair, so the data and highlights end up as whichever response lands last. Both picks were also reported to TrackingService even though at most one of them survives.

What I want is a single pending kit change. I add a private bool on the mediator, _isKitChangePending. DispatchJerseyChange sets it to true right before ChangeKitCustomizations.Dispatch, and both SuccessHandler and ErrorHandler clear it. Setting it before the dispatch matters. If the signal's command happens to invoke a callback synchronously, the clear comes after the set and the flag does not stay stuck at true. In the success path I clear it first, before writing the ids and calling RefreshAssets, so the redraw already reflects a state where picking is allowed again.

The home and away handlers each get an early guard. When a change is pending, they close the overlay on the clicked cell and return. That return sits before the swap computation and before TrackCustomizations, so a dropped pick neither dispatches nor gets tracked. With the flag in place, the example above goes differently: the pick of 7 as away only closes the overlay, and the only request sent is home 5, away 3. After it succeeds, a fresh pick of 7 as away reads HomeJerseyId as 5 and dispatches home 5, away 7, which is what the user meant.

I also make HandleJerseyCellClicked return early while a change is pending, so no overlay opens in the first place. Otherwise the user could open the home/away overlay, choose, and see it close with no effect, which feels broken. Cancel needs no guard, since closing an overlay is always harmless.

I considered two alternatives. One is to queue the later pick and send it after the first finishes. That would mean recomputing the swap against the updated data, and it adds state for a case where dropping the click is perfectly clear. The other is to update UserCustomizationData optimistically at dispatch time. That goes against the stated rule that nothing local changes on error, and it would need a rollback path, so I keep the success-only write.

The flag lives on the mediator, not on the cells. It is not reset in OnViewWillAppear or OnViewWillDisappear. If the view closes and reopens while a request is outstanding, that request's callback still arrives and clears the flag, and until then new picks are correctly held off. The one weak spot is a request that never calls either handler, which would leave picking blocked. That depends on the command behind ChangeKitCustomizationsSignal always answering, which it probably does, since the error path already exists to show the failure modal. ClubManagementMediator only obtains this mediator through MediatorFactory and its public surface does not change, so that caller is unaffected.

The header comment gains a sentence about ignoring clicks while a change is pending. The comment in DispatchJerseyChange now says that on error no customization data changes and that either outcome clears the flag, because "nothing local changes" is no longer strictly true. A test should pin down several things. Two picks before any callback produce exactly one dispatch and one tracking call. A pick after the success handler dispatches with the updated ids. A pick after the error handler is accepted again. A cell click while pending leaves every overlay closed.

@@ -3,7 +3,8 @@
  * provider. On appear, each cell gets click handlers and is added to the grid. On disappear the
  * cells go back to the provider, whose return step clears those handlers. Choosing a role
  * dispatches a kit change signal, and the local customization data and cell highlights update only
- * in its success callback.
+ * in its success callback. While that change is pending, further jersey picks are ignored so that
+ * only one kit change is in flight at a time.
  */
 namespace Alsanor.RoadToGlory.Mediators
 {
@@ -28,6 +29,9 @@
 		[Inject]
 		public ITrackingService TrackingService { get; set; }
 
+		// True from dispatching a kit change until its success or error handler runs.
+		private bool _isKitChangePending;
+
 		public override void OnViewWillAppear()
 		{
 			base.OnViewWillAppear();
@@ -50,6 +54,12 @@
 
 		private void HandleJerseyCellClicked(JerseyGridCell cell)
 		{
+			// While a kit change is pending no overlay opens, since its choices would be ignored.
+			if (_isKitChangePending)
+			{
+				return;
+			}
+
 			// Opens the home/away overlay on the clicked cell and closes it on every other cell,
 			// matched by Id, so at most one overlay shows at a time.
 			GridCellProvider.Assets.ForEach(gridCell => gridCell.ShowHomeOrAwayOverlay(cell.Id == gridCell.Id));
@@ -62,6 +72,13 @@
 
 		private void HandleCellHomeClicked(JerseyGridCell cell)
 		{
+			// A pick made while a kit change is pending would be built from stale ids, so it is dropped.
+			if (_isKitChangePending)
+			{
+				cell.ShowHomeOrAwayOverlay(false);
+				return;
+			}
+
 			if (cell.Id == UserCustomizationData.HomeJerseyId)
 			{
 				cell.ShowHomeOrAwayOverlay(false);
@@ -82,6 +99,13 @@
 
 		private void HandleCellAwayClicked(JerseyGridCell cell)
 		{
+			// Same as the home case: no new pick while a kit change is pending.
+			if (_isKitChangePending)
+			{
+				cell.ShowHomeOrAwayOverlay(false);
+				return;
+			}
+
 			if (cell.Id == UserCustomizationData.AwayJerseyId)
 			{
 				cell.ShowHomeOrAwayOverlay(false);
@@ -107,9 +131,11 @@
 			customizationKitVo.HomeTeamJersey = homeId;
 			customizationKitVo.AwayTeamJersey = awayId;
 			// User data is written only once the change succeeds, and then RefreshAssets redraws
-			// the home/away labels and highlights. On error, nothing local changes.
+			// the home/away labels and highlights. On error, no customization data changes. Either
+			// way the pending flag clears so the user can pick again.
 			customizationKitVo.SuccessHandler = () =>
 			{
+				_isKitChangePending = false;
 				UserCustomizationData.HomeJerseyId = homeId;
 				UserCustomizationData.AwayJerseyId = awayId;
 				GridCellProvider.RefreshAssets();
@@ -117,8 +143,11 @@
 			};
 			customizationKitVo.ErrorHandler = error =>
 			{
+				_isKitChangePending = false;
 				ViewManager.OpenView(View.ViewType.modal_failure, error.Message);
 			};
+			// Set before dispatching, in case the signal answers synchronously.
+			_isKitChangePending = true;
 			ChangeKitCustomizations.Dispatch(customizationKitVo);
 		}
 
